Handhole solids for tunnel segments fail too easily. If the fillet radius is at least as large as the distance from the arc end to its edge points, the outline cannot be built and the handhole step breaks or throws. Each axis also unions the same bolt pipe with itself once per end. When the Boolean union fails or the extrusion cannot be made, the whole step throws.

Wanted: a usable cutting solid for every axis wherever the geometry allows one. A failed union should keep the separate solids, and every piece of a split union should be kept.

The handhole step runs last in the chain. Each grafted axis path gives two end profiles from GenerateProfile, which are stored under the axis path. For every such path, the loop extrudes each profile by the signed handhole distance and builds a bolt pipe. It unions all of these at 0.01 and stores only element 0 of the result. ShieldSegments calls this step with the edge points and tangent vectors from the earlier steps, and reads back one brep per axis path.

Several things in that loop work against producing a solid. The pipe is built inside the per-profile loop, so each branch's union list holds the same pipe twice, as two coincident solids. Coincident solids are one of the hardest inputs for a Boolean union. Nothing checks the union result, so a null return throws on profileSweepingBrep[0]. `Extrusion.Create(...).ToBrep()` throws if the extrusion comes back null, which happens when the profile is empty. GenerateProfile leaves the profile empty whenever it is not given exactly two points. `tube2[0]` throws when CreatePipe fails, for example because the bolt-hole radius is zero. And when the union splits into several breps, every piece after the first is quietly dropped.

The deeper cause sits in GenerateProfile. It runs every edge point through GetTangentPoint. That method returns the circle centre for a point inside or on the fillet circle, because no tangent exists there. The edge points come from GetEdgePtsOfHandholes. Each one is the arc end moved by item 1 of the handhole distances along the radial vector, then moved half the handhole length along the vertical vector. So both points sit sqrt(d1² + (L/2)²) from the arc end, and that arc end is the centre GenerateProfile uses.

Take d1 = 30 and L = 100. The points are about 58.31 from the centre. With a fillet radius of 20, both lie outside, and the U-shaped outline of two 1.2× legs, the shorter arc and a closing line works as intended. With a fillet radius of 60, both lie inside. Both tangency points then collapse onto the centre, and both circle parameters come from the closest point to the centre, which is the same arbitrary point for each. The legs start at the centre rather than on the circle. At best the joined curve is open. More likely the split or the extrusion fails and the whole handhole step throws. Yet geometrically the answer is simple: the two edge points are already covered by the circle, so the outline is just the circle.

So the outline should depend on how many edge points lie strictly outside the fillet circle. With two, the existing U-shape stays exactly as it is, so current results do not move. With none, the profile is the fillet circle itself. With one, the outline is the hull of the circle and that point. This is a teardrop: two legs from the two tangency points meeting at the edge point, plus the arc on the far side. In this file the two edge points are symmetric about the arc end, so they are always both inside or both outside. GenerateProfile is internal and marked for other structure types, though, so the one-outside case is handled properly rather than left to fall apart.

The teardrop needs both tangency candidates. GetTangentPoint computes both but returns only the one facing away from the midpoint. I split out the candidate calculation into a small method that returns the pair, and GetTangentPoint keeps its early return for inner points and its angle-based choice on top of it. Its result therefore does not change. The acos(r/d) explanation moves with the calculation. For the teardrop arc I cannot reuse the "shortest arc" rule. For a single point, the arc that wraps around the back is usually the longer one. So I keep the piece whose midpoint lies farther from the edge point. The legs use a factor of 1.0 so that they meet exactly at the edge point and close the loop.

For the solids I pull the three fragile operations out into small helpers. The extrusion helper gives null for a missing profile, an open profile, a zero distance or a failed extrusion. An open extrusion would not be a closed solid anyway, so keeping it out of the union is the correct result and not a loss. The pipe helper gives null for a missing axis, a radius that is not positive, or an empty pipe result. The union helper skips the union for fewer than two parts. Otherwise it returns every brep of a successful union, or the parts unchanged when the union returns null or nothing.

I considered simply wrapping the loop in a try/catch and dropping failed branches. That would hide the handhole entirely. The point is that downstream cutting can still subtract the extrusions and pipe one by one, and a missing handhole is worse than an un-merged one. Adding a null check around profileSweepingBrep[0] alone was also not enough, because the duplicate pipe would keep making the union fail in the first place.

The pipe now gets built once per branch, after the end loop. The union list becomes ext0, ext1, pipe instead of ext0, pipe, ext1, pipe. The signed distance expression stays exactly as it is, so the start end still extrudes by minus item 0 for ring bolts and plus item 0 for joint bolts, and the reverse at the other end. I also call EnsurePath for each axis path. Then a branch whose parts all failed still exists, and the output paths keep matching the axis paths the caller works with.

A caller notices a few differences. A branch can now hold more than one brep: either every piece of a split union, or the separate parts when the union fails. Before, the first would have been kept alone or the step would have thrown. A branch can be empty where before the step would have thrown. A fillet radius larger than the edge-point offset now gives a cylindrical handhole instead of failing. For well-behaved input, where both edge points are outside, the union succeeds and yields one brep, the branch holds that single union as before. The only difference there is that the pipe appears once in the union input.

Inside GenerateProfile I also guard the final JoinCurves. An empty join result leaves the profile empty instead of throwing on profilein[0]. The initial comment grows by one sentence to say so. The file header sentence about the handhole step also needs updating, since "unions it with a pipe" should now say that both ends share one pipe and that failed unions keep their parts. The comment above the old union lines is rewritten to describe storing all results, the fallback and the kept empty branch.

On the boundary: a point at exactly the radius counts as inside, which matches GetTangentPoint's `dist <= radius` test. So no tangent calculation ever receives a point on the circle, where acos(1) would give two coincident tangency points.

A test should pin several things. First, that fillet radius 20 with d1 = 30 and L = 100 gives the same closed U-shape as before. Second, that radius 60 with the same points gives a closed circle of radius 60 centred on the arc end. Third, that a single outside point gives a closed teardrop whose far arc lies opposite the point. Fourth, that a zero bolt-hole radius still yields the two end extrusions, as separate breps or unioned if they overlap, instead of an exception. Finally, the per-branch brep count on ordinary ring geometry should stay one.

@@ -4,9 +4,11 @@
  * side) and at the segment joints (paths {1;0} and {1;1}). It returns grafted axis arcs, plus
  * tangent, radial and vertical vectors for each arc end, stored under the same grafted paths.
  * GetEdgePtsOfHandholes uses those vectors to offset two edge points at each arc end.
- * GetProfileOfHandholes turns each pair of points into a closed outline, extrudes it and unions it
- * with a pipe along the axis. The calls must run in that order, because each step looks up the
- * previous step's trees by path.
+ * GetProfileOfHandholes turns each pair of points into a closed outline, extrudes it and unions
+ * both end extrusions with a single pipe along the axis. Edge points that fall inside the fillet
+ * circle no longer break the outline, and when the Boolean union fails the separate solids are
+ * kept, so every axis still yields something to cut. The calls must run in that order, because
+ * each step looks up the previous step's trees by path.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -308,42 +310,84 @@
                 profileOfHandholes.Append(tuple.profile, tuple.path);
             }
 
-        GH_Structure<GH_Brep> profileSweepOfHandholes = new GH_Structure<GH_Brep>();
+            GH_Structure<GH_Brep> profileSweepOfHandholes = new GH_Structure<GH_Brep>();
 
             foreach (var path in profileOfHandholes.Paths)
             {
                 var profileCurves = profileOfHandholes.get_DataList(path);
-            var profileAndLine = new List<Brep>();
-            for (int i = 0; i < profileCurves.Count; i++)
-            {
+                var profileAndLine = new List<Brep>();
+                for (int i = 0; i < profileCurves.Count; i++)
+                {
                     //直线部分
                     double distance = path.get_Dimension(0) == 0
                         ? i == 0 ? -distancesOfHandhole.get_DataList(0)[0].Value : distancesOfHandhole.get_DataList(0)[0].Value
                         : i == 0 ? distancesOfHandhole.get_DataList(1)[0].Value : -distancesOfHandhole.get_DataList(1)[0].Value;
 
-                    var tube1 = Extrusion.Create(profileCurves[i].Value, distance, true).ToBrep();
-
-                    //中间穿过螺栓的管子
-                    var radiusIn = path.get_Dimension(0) == 0 ? radiusOfBoltHole.get_DataList(0)[0].Value : radiusOfBoltHole.get_DataList(1)[0].Value;
-                    var tube2 = Brep.CreatePipe(boltsAxis.get_DataList(path)[0].Value, radiusIn, false, PipeCapMode.Flat, false, 0.01, 0.01);
-
-                    profileAndLine.Add(tube1);
-                    profileAndLine.Add(tube2[0]);
+                    // An end whose profile is empty or open, or whose extrusion fails, adds no
+                    // solid; the other end and the pipe are still built.
+                    Brep tube1 = CreateHandholeExtrusion(profileCurves[i].Value, distance);
+                    if (tube1 != null) profileAndLine.Add(tube1);
                 }
-                // Every solid of the branch is unioned at a tolerance of 0.01, and the first
-                // resulting brep is stored under the axis path.
-                Brep[] profileSweepingBrep = Brep.CreateBooleanUnion(profileAndLine, 0.01);
-                profileSweepOfHandholes.Append(new GH_Brep(profileSweepingBrep[0]), path);
+
+                //中间穿过螺栓的管子
+                // The pipe depends only on the axis, so it is built once per branch rather than
+                // once per end; two coincident copies would only make the union harder.
+                var radiusIn = path.get_Dimension(0) == 0 ? radiusOfBoltHole.get_DataList(0)[0].Value : radiusOfBoltHole.get_DataList(1)[0].Value;
+                Brep tube2 = CreateBoltPipe(boltsAxis.get_DataList(path)[0].Value, radiusIn);
+                if (tube2 != null) profileAndLine.Add(tube2);
+
+                // Every solid of the branch is unioned at a tolerance of 0.01 and all resulting
+                // breps are stored under the axis path. If the union fails, the separate solids
+                // are stored instead, so the branch still holds what has to be cut. A branch
+                // without any solid is kept empty, so the paths still match the axis paths.
+                profileSweepOfHandholes.EnsurePath(path);
+                foreach (Brep brep in UnionOrKeepParts(profileAndLine, 0.01))
+                {
+                    profileSweepOfHandholes.Append(new GH_Brep(brep), path);
+                }
             }
             return profileSweepOfHandholes;
         }
         /// <summary>
+        /// 手孔端部拉伸实体
+        /// </summary>
+        private static Brep CreateHandholeExtrusion(Curve profile, double distance)
+        {
+            // Only a closed profile gives a capped solid that can cut; an empty or open profile,
+            // a zero distance or a failed extrusion gives null.
+            if (profile == null || !profile.IsClosed || Math.Abs(distance) < Rhino.RhinoMath.ZeroTolerance) return null;
+            Extrusion extrusion = Extrusion.Create(profile, distance, true);
+            return extrusion?.ToBrep();
+        }
+        /// <summary>
+        /// 螺栓孔管道实体
+        /// </summary>
+        private static Brep CreateBoltPipe(Curve axis, double radius)
+        {
+            // A missing axis, a radius that is not positive or a failed pipe gives null.
+            if (axis == null || radius <= 0) return null;
+            Brep[] pipes = Brep.CreatePipe(axis, radius, false, PipeCapMode.Flat, false, 0.01, 0.01);
+            return pipes != null && pipes.Length > 0 ? pipes[0] : null;
+        }
+        /// <summary>
+        /// 布尔并集，失败时保留各部分
+        /// </summary>
+        private static IEnumerable<Brep> UnionOrKeepParts(List<Brep> parts, double tolerance)
+        {
+            // A single solid needs no union. With more, every brep of a successful union is
+            // returned; a null or empty union result returns the parts unchanged.
+            if (parts.Count < 2) return parts;
+            Brep[] union = Brep.CreateBooleanUnion(parts, tolerance);
+            return union != null && union.Length > 0 ? union : (IEnumerable<Brep>)parts;
+        }
+        /// <summary>
         /// 给结构类型用的
         /// </summary>
         internal static void GenerateProfile(Point3d center, List<GH_Point> externalPts, double radius, Vector3d tangentVector, out GH_Curve profile)
         {
             // The profile starts as an empty curve; unless exactly two edge points are given, the
-            // method returns with it still empty.
+            // method returns with it still empty. It also stays empty when the outline pieces
+            // cannot be joined.
             profile = new GH_Curve();
 
             // 验证输入 
@@ -356,6 +400,20 @@
 
             // 解析点集合
             Point3d[] pts = externalPts.Select(p => p.Value).ToArray();
+
+            // An edge point inside or on the fillet circle has no tangent and is already covered
+            // by the circle, so only the points outside it shape the outline. One outside point
+            // gives a teardrop around the circle and none gives the circle itself; two keep the
+            // U-shaped outline built below.
+            Point3d[] outside = pts.Where(p => p.DistanceTo(center) > radius).ToArray();
+            if (outside.Length < 2)
+            {
+                Curve fallback = outside.Length == 1
+                    ? CreateTeardropProfile(center, outside[0], radius, tangentVector, circleCurve)
+                    : circleCurve;
+                if (fallback != null) profile = new GH_Curve(fallback);
+                return;
+            }
             // 计算中点和相关向量
             Point3d midPoint = (pts[0] + pts[1]) / 2;
             // The direction from the centre to the midpoint of the edge pair is the reference used
@@ -392,7 +450,29 @@
             NurbsCurve curveBack = new Line(ctrlTans[0].PointAtEnd, ctrlTans[1].PointAtEnd).ToNurbsCurve();
             List<Curve> curveJoin = new List<Curve>() { ctrlTans[0], selected, ctrlTans[1], curveBack };
             Curve[] profilein = Curve.JoinCurves(curveJoin);
+            if (profilein == null || profilein.Length == 0) return;
             profile = new GH_Curve(profilein[0]);
+        }
+        /// <summary>
+        /// 单个外部点的水滴形轮廓
+        /// </summary>
+        private static Curve CreateTeardropProfile(Point3d center, Point3d externalPt, double radius, Vector3d tangentVector, NurbsCurve circleCurve)
+        {
+            // Both tangency points of the edge point are used. Each leg runs from a tangency
+            // point to the edge point itself, and the arc kept between the tangency points is
+            // the one whose midpoint lies farther from the edge point, so the outline wraps
+            // around the back of the circle and closes at the edge point.
+            var (tangencyPt1, tangencyPt2) = GetTangentPoints(externalPt, center, radius, tangentVector);
+            circleCurve.ClosestPoint(tangencyPt1, out double t1);
+            circleCurve.ClosestPoint(tangencyPt2, out double t2);
+
+            Curve[] splitted = circleCurve.Split(new List<double> { t1, t2 });
+            if (splitted == null || splitted.Length == 0) return null;
+            Curve back = splitted.OrderByDescending(c => c.PointAtNormalizedLength(0.5).DistanceTo(externalPt)).First();
+
+            List<Curve> curveJoin = new List<Curve>() { CreateTangent(externalPt, tangencyPt1, 1.0), back, CreateTangent(externalPt, tangencyPt2, 1.0) };
+            Curve[] joined = Curve.JoinCurves(curveJoin);
+            return joined != null && joined.Length > 0 ? joined[0] : null;
         }
         /// <summary>
         /// 计算单个点的切线交点
@@ -407,20 +487,8 @@
             if (dist <= radius)
                 return center;
 
-            // The tangency point lies at an angle of acos(r/d) from the centre-to-point direction.
-            // For example, r 10 and d 20 give acos(0.5), which is 60 degrees, and the two
-            // candidates are the rotations by ±60 degrees about the axis.
-            double theta = Math.Acos(radius / dist);
-            Vector3d unitDir = (externalPt - center);
-            unitDir.Unitize();
-
-            // 计算两个候选方向
-            Vector3d candidate1 = RotateVector(unitDir, theta, axis, center);
-            Vector3d candidate2 = RotateVector(unitDir, -theta, axis, center);
-
             // 计算候选点
-            Point3d pt1 = center + candidate1 * radius;
-            Point3d pt2 = center + candidate2 * radius;
+            var (pt1, pt2) = GetTangentPoints(externalPt, center, radius, axis);
 
             Vector3d vec1 = pt1 - center;
             Vector3d vec2 = pt2 - center;
@@ -430,6 +498,26 @@
             return Vector3d.VectorAngle(vec1, refDirection) < Vector3d.VectorAngle(vec2, refDirection)
                 ? pt2
                 : pt1;
+        }
+        /// <summary>
+        /// 计算外部点的两个切点
+        /// </summary>
+        private static (Point3d Pt1, Point3d Pt2) GetTangentPoints(Point3d externalPt, Point3d center, double radius, Vector3d axis)
+        {
+            // The point must lie outside the circle. The tangency point lies at an angle of
+            // acos(r/d) from the centre-to-point direction. For example, r 10 and d 20 give
+            // acos(0.5), which is 60 degrees, and the two candidates are the rotations by
+            // ±60 degrees about the axis.
+            double dist = externalPt.DistanceTo(center);
+            double theta = Math.Acos(radius / dist);
+            Vector3d unitDir = (externalPt - center);
+            unitDir.Unitize();
+
+            // 计算两个候选方向
+            Vector3d candidate1 = RotateVector(unitDir, theta, axis, center);
+            Vector3d candidate2 = RotateVector(unitDir, -theta, axis, center);
+
+            return (center + candidate1 * radius, center + candidate2 * radius);
         }
         /// <summary>
         /// 旋转向量
